The dish window gives staff little help with a long order. Goods cannot be searched by name, selecting everything is all or nothing, a mistaken select-all has to be undone good by good, and nothing tells how many goods are about to be sent. Please let the view model offer, ready for binding, a name search, a view of the selected goods only, inverting and clearing the selection, and a running count. Select-all should act on the goods currently shown. Saving must still send every selected good, shown or not. With no goods loaded, the commands should not fail.

The view model has two ways of changing a selection today. SelectedChangedCommand flips one good, and DeskCommand walks the whole GoodsList and sets IsSelected to true. Nothing in DeskCommand ever sets it back, as its own comment says. On a short order that is tolerable. On a long one, a mistaken press means clicking every unwanted good again, and someone looking for one dish has to scan the full list.

The second gap is feedback. The save handler builds its id string by testing IsSelected on each good, so the class knows the selection only at the moment it is sent. No property says how many goods are marked. Someone who scrolls through a long list and ticks a few goods has to scroll back to check before starting the dishes.

The root of both is that GoodsList plays two parts: it is what the seat has ordered and also what the user looks at. If I narrowed GoodsList itself for a search, the save handler, which reads it, would silently drop selected goods that the search hides. So I keep GoodsList as the complete list and introduce ShownGoods as the narrowed one. The existing name keeps its meaning, which matters because the window's code-behind reaches this view model through its DataContext, and its markup probably binds to GoodsList.

An alternative is a collection view with a filter, which WPF offers. It would avoid a second collection, but select-all would then have to enumerate a view object, and the default view is shared with anything else bound to the same list. The class already replaces its list as a whole when a message arrives, so replacing ShownGoods as a whole follows the same habit and keeps the filter rule in one plain method, IsShown.

The search splits the text on ordinary and full-width spaces, since Chinese input methods readily produce the latter, and asks that every word occur in the name, ignoring case. I read the name through string.Format, the way the log entry already does, so a good without a name becomes an empty string and simply fails to match. An empty or blank search yields no words and therefore shows everything.

Take three goods: 3 is 宫保鸡丁, 7 is 鸡汤 and 9 is 米饭. Today select-all marks all three, and the save handler collects "3,7,9,". With the new code and no search, ShownGoods holds the same three and the result is the same string. With the search 鸡, only 3 and 7 are shown, select-all marks those two, and the string is "3,7,". Searching 宫保 鸡 leaves only good 3.

Now suppose 9 is ticked first and the search 鸡 is typed afterwards, followed by select-all. Good 9 is hidden but still selected, and saving collects "3,7,9,". Sending hidden goods could surprise someone, so the summary spells it out: 已选 3 / 共 3，其中 1 项未显示. I prefer that to dropping the hidden good, because searching should never change what has been chosen.

For the same reason clearing works on the whole list while select-all and invert work on the shown goods. If clearing respected the search, a hidden good would stay marked after the user believed they had started over, and it would go out with the next save. DeskCommand keeps its name and still never clears anything, so a button bound to it behaves as before as long as no search or selected-only view is active.

The selected-only view needs one extra rule. When a good is unticked there, it no longer belongs in ShownGoods, so the shown list has to be rebuilt after a selection change. In the ordinary view a tick does not affect which goods match, and rebuilding would only make the bound list reload and probably lose its scroll position. OnSelectionChanged therefore rebuilds only in selected-only mode and otherwise refreshes just the count and summary. Inverting in that mode empties the shown list, which is the logical result.

In the save handler I take the selected goods once and use that list both for the ids and for the log entries. At present the log loop reads GoodsList again after the close message is published, and the same event type is what makes this class replace GoodsList. The logged goods should be the ones that were sent, whatever a subscriber does in between. The log fields, the id format and the order of publishing before logging do not change.

Loading needs care too. A search typed for an earlier set of goods must not hide the new ones, so the search and the selected-only flag are reset just before GoodsList is assigned. Its setter then rebuilds ShownGoods, and clearing the selections refreshes the count to zero. A response whose Goods is null still fails at the clearing step, because SetSelected calls ToList on that list just as the present loop does. I leave that alone, since how a failed load is reported is a separate question.

One small difference is visible before any goods have loaded. Today both DeskCommand and SaveCommand call ToList on a GoodsList that is still null, which throws. With the new code select-all finds an empty ShownGoods and does nothing, and saving finds no selected goods, leaves the id string empty and goes down the existing path that warns the user and sends no request. GoodsList itself still reads as null until it is assigned.

The count is kept up to date through the commands and the list setter. If the window's item template writes IsSelected directly through a two-way binding, the count would lag until the next command, so that has to be checked when the markup is bound to the new properties. Saving would be right even then, because it reads IsSelected afresh. The search box, count and new buttons appear only once the window binds them.

Tests should pin down that select-all under a search marks only matching goods, that a hidden selected good still reaches both the request and the log, and that clearing removes hidden selections as well. They should also check that unticking in the selected-only view removes the good from ShownGoods, that a tick in the ordinary view leaves the same ShownGoods instance in place, and that a new message resets the search and brings SelectedCount back to zero.

@@ -1,7 +1,9 @@
 /*
  * Loads a seat's goods when a "SendFoodDishesWindowSource" message arrives and lets the user
- * toggle single goods or select them all. On save, it sends the ids of the selected goods for that
- * seat. If the request succeeds, it publishes a print event and a close-window message, then
+ * toggle single goods, select or invert the goods shown, or clear the selection. A name search and
+ * a selected-only view narrow the goods shown without touching the selection. On save, it sends the
+ * ids of all selected goods for that seat, whether they are shown or not. If the request succeeds,
+ * it publishes a print event and a close-window message, then
  * writes one operation-log entry per selected good. The subscription handler sets the seat, the
  * order id, the goods list and the close-message name that SaveCommand later reads, so a message
  * must arrive before saving.
@@ -61,6 +63,24 @@
         private ResponseOrderQiCaiDTOViewModel qiCaiDTO;
 
         private ObservableCollection<ResponseOrderGoodDTOViewModel> goodsList;
+
+        /// <summary>
+        /// Characters that separate search words: the ordinary space and the full-width space.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\u3000' };
+
+        private string searchText = string.Empty;
+
+        private bool showSelectedOnly;
+
+        /// <summary>
+        /// Starts empty, so the select commands have nothing to act on before goods are loaded.
+        /// </summary>
+        private ObservableCollection<ResponseOrderGoodDTOViewModel> shownGoods = new ObservableCollection<ResponseOrderGoodDTOViewModel>();
+
+        private int selectedCount;
+
+        private string selectionSummary = string.Empty;
         #endregion
 
         [ImportingConstructor]
@@ -88,16 +108,30 @@
                 if (item != null)
                 {
                     item.IsSelected = !item.IsSelected;
+                    OnSelectionChanged();
                 }
             });
 
-            // Marks every good as selected; it never clears a selection.
+            // Marks every shown good as selected; it never clears a selection.
             DeskCommand = new RelayCommand(() =>
             {
-                GoodsList.ToList().ForEach(X =>
-                {
-                    X.IsSelected = true;
+                SetSelected(ShownGoods, true);
+            });
+
+            // Flips every shown good; goods hidden by the search keep their state.
+            InvertSelectionCommand = new RelayCommand(() =>
+            {
+                ShownGoods.ToList().ForEach(X =>
+                {
+                    X.IsSelected = !X.IsSelected;
                 });
+                OnSelectionChanged();
+            });
+
+            // Clears hidden goods too, because a hidden selection would still be sent on save.
+            ClearSelectionCommand = new RelayCommand(() =>
+            {
+                SetSelected(GetGoods(), false);
             });
 
 
@@ -112,14 +146,13 @@
                 // 起菜信息初始化
 
                 string strGoodList = string.Empty;
+                // Taken once, so the goods logged below are exactly the goods sent.
+                var selectedGoods = GetSelectedGoods();
                 // Collects the ids of selected goods as a comma-terminated list, e.g. goods 3 and
                 // 7 selected gives "3,7,".
-                GoodsList.ToList().ForEach(X =>
-                {
-                    if (X.IsSelected)
-                    {
-                        strGoodList += X.Id + ",";
-                    }
+                selectedGoods.ForEach(X =>
+                {
+                    strGoodList += X.Id + ",";
                 });
 
                 // An empty string means nothing was selected, so the user is warned and no request
@@ -155,14 +188,10 @@
                     // 消息订阅
                     eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg(strSubscrieFun));
 
-                    // Logs one "qc" entry per selected good, using the order id from the last
-                    // message.
-                    GoodsList.ToList().ForEach(x =>
+                    // Logs one "qc" entry per good sent, using the order id from the last message.
+                    selectedGoods.ForEach(x =>
                     {
-                        if (x.IsSelected)
-                        {
-                            OperationLogService.Add(new OperationlogModel { OperatorId = OperationLogService.GetLoginStuffId(), OrderId = int.Parse(_orderId), Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now), ComeFrom = "pc", Type = "qc", Content = string.Format("{0} 起菜了", x.Name), AuthorizerId = 0 });
-                        }
+                        OperationLogService.Add(new OperationlogModel { OperatorId = OperationLogService.GetLoginStuffId(), OrderId = int.Parse(_orderId), Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now), ComeFrom = "pc", Type = "qc", Content = string.Format("{0} 起菜了", x.Name), AuthorizerId = 0 });
                     });
                 }
                 else
@@ -216,6 +245,100 @@
                 seatid = value;
                 RaisePropertyChangedEvent("SeatId");
             }
+        }
+
+        #endregion
+
+        #region //商品筛选与选择
+
+        /// <summary>
+        /// All goods of the seat, or an empty list while none are loaded.
+        /// </summary>
+        private List<ResponseOrderGoodDTOViewModel> GetGoods()
+        {
+            return GoodsList == null ? new List<ResponseOrderGoodDTOViewModel>() : GoodsList.ToList();
+        }
+
+        /// <summary>
+        /// Selected goods of the seat, including those the search currently hides.
+        /// </summary>
+        private List<ResponseOrderGoodDTOViewModel> GetSelectedGoods()
+        {
+            return GetGoods().Where(X => X.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// A good is shown when its name contains every search word and, in the selected-only view,
+        /// when it is selected as well.
+        /// </summary>
+        private bool IsShown(ResponseOrderGoodDTOViewModel good)
+        {
+            if (ShowSelectedOnly && !good.IsSelected)
+            {
+                return false;
+            }
+
+            // Formatting turns a missing name into an empty string.
+            string name = string.Format("{0}", good.Name);
+            return SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SetSelected(IEnumerable<ResponseOrderGoodDTOViewModel> goods, bool isSelected)
+        {
+            goods.ToList().ForEach(X =>
+            {
+                X.IsSelected = isSelected;
+            });
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Only the selected-only view depends on the selection, so the shown list is left in place
+        /// otherwise and the bound control need not reload it on every click.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (ShowSelectedOnly)
+            {
+                RefreshShownGoods();
+            }
+            else
+            {
+                RefreshSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Resets the filter without rebuilding the shown list; assigning GoodsList does that.
+        /// </summary>
+        private void ResetGoodsFilter()
+        {
+            searchText = string.Empty;
+            showSelectedOnly = false;
+            RaisePropertyChangedEvent("SearchText");
+            RaisePropertyChangedEvent("ShowSelectedOnly");
+        }
+
+        private void RefreshShownGoods()
+        {
+            ShownGoods = new ObservableCollection<ResponseOrderGoodDTOViewModel>(GetGoods().Where(IsShown));
+            RefreshSelectionSummary();
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            var selectedGoods = GetSelectedGoods();
+            int hiddenCount = selectedGoods.Count(X => !IsShown(X));
+
+            SelectedCount = selectedGoods.Count;
+
+            string summary = string.Format("已选 {0} / 共 {1}", selectedGoods.Count, GetGoods().Count);
+            if (hiddenCount > 0)
+            {
+                summary += string.Format("，其中 {0} 项未显示", hiddenCount);
+            }
+            SelectionSummary = summary;
         }
 
         #endregion
@@ -277,12 +400,11 @@
                  QiCaiDTO = ExcuteExtenssion.Excute<RequestOrderQiCaiDTO, ResponseOrderQiCaiDTO, ResponseOrderQiCaiDTOViewModel>
                         (RequestDTO, RequestDTO, responseDTO, UrlPathInfo.Instance.ScreenQiCaiList, out isSuccess, out xinString);
 
+                // A search typed for earlier goods must not hide any of the new ones.
+                ResetGoodsFilter();
                 GoodsList = QiCaiDTO.Goods;
                 // Clears every selection on load, so nothing carries over from earlier data.
-                GoodsList.ToList().ForEach(X =>
-                {
-                    X.IsSelected = false;
-                });
+                SetSelected(GoodsList, false);
                 // Assigns the backing fields, so no property-changed notification is raised for
                 // ShowQc or ShowDesk here.
                 this.showQc = true;
@@ -303,13 +425,73 @@
         }
 
         /// <summary>
-        /// Replaced as a whole each time a message arrives; the save and select commands work on
-        /// whatever list is current.
+        /// Every good of the seat, replaced as a whole each time a message arrives. Saving and
+        /// clearing work on this list; selecting all and inverting work on ShownGoods.
         /// </summary>
         public ObservableCollection<ResponseOrderGoodDTOViewModel> GoodsList
         {
             get { return goodsList; }
-            set { goodsList = value; RaisePropertyChangedEvent("GoodsList"); }
+            set
+            {
+                goodsList = value;
+                RaisePropertyChangedEvent("GoodsList");
+                RefreshShownGoods();
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的商品（按名称搜索和“仅看已选”筛选后的结果）
+        /// </summary>
+        public ObservableCollection<ResponseOrderGoodDTOViewModel> ShownGoods
+        {
+            get { return shownGoods; }
+            private set { shownGoods = value; RaisePropertyChangedEvent("ShownGoods"); }
+        }
+
+        /// <summary>
+        /// 商品名称搜索内容，多个关键字用空格分隔
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                RaisePropertyChangedEvent("SearchText");
+                RefreshShownGoods();
+            }
+        }
+
+        /// <summary>
+        /// 仅看已选商品
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return showSelectedOnly; }
+            set
+            {
+                showSelectedOnly = value;
+                RaisePropertyChangedEvent("ShowSelectedOnly");
+                RefreshShownGoods();
+            }
+        }
+
+        /// <summary>
+        /// 已选商品数量（包含未显示的商品）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set { selectedCount = value; RaisePropertyChangedEvent("SelectedCount"); }
+        }
+
+        /// <summary>
+        /// 选择情况说明
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return selectionSummary; }
+            private set { selectionSummary = value; RaisePropertyChangedEvent("SelectionSummary"); }
         }
 
         #endregion
@@ -317,7 +499,7 @@
         #region $命令
 
         /// <summary>
-        /// 全选
+        /// 全选（仅作用于当前显示的商品）
         /// </summary>
         public ICommand DeskCommand
         {
@@ -338,6 +520,24 @@
         /// 保存
         /// </summary>
         public ICommand SaveCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 反选当前显示的商品
+        /// </summary>
+        public ICommand InvertSelectionCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 清除全部选择（包含未显示的商品）
+        /// </summary>
+        public ICommand ClearSelectionCommand
         {
             get;
             set;
